The simulated DL/T 698.45 peer answers every read with the same value, 2200. A client that mixed up its requests, or handed back a stale answer to a second read, would still pass. The peer should answer per object, and a second read of another object should be checked for its own value.

In the local-serial 698 test, the peer lambda takes a frame with SerialPair.Take698 and pulls its APDU with MeterFrames.Apdu698. It then always builds a get-response that echoes the PIID and OAD from a[2] to a[6] and carries long-unsigned 08 98. The test makes one GetNormal for "2000", checks "2200", and checks that flags is exactly StartSend then EndRecv. Because every request gets the same payload, the test cannot tell a correct answer from one meant for another request. It only ever runs one exchange, so it does not check that a second exchange on the same connection also raises just StartSend and EndRecv and no spurious OnReceive.

I want the peer to pick its value from the OAD it received, using bytes already in a. OI 2000 arrives as a[3]=0x20, a[4]=0x00, so OI 2001 arrives with a[4]=0x01. For that object the peer answers long-unsigned 00 64; every other object keeps 08 98. I could instead echo something derived from the PIID, but the value is what GetNormal exposes through EditValue, so keying on the OAD tests what a caller sees. The rest of the response bytes stay as they are, so the unsolicited 0x88 part of the test is untouched.

On the client side, a second property for "2001" is read after the first check. Its EditValue must be "100". The first property must still read "2200", so a second read cannot overwrite an earlier result. flags must then be StartSend, EndRecv, StartSend, EndRecv, which shows that the second answer is matched to its request and not reported as OnReceive. That assertion runs before the unsolicited frame is written, so the later OnReceive is not counted. I assume, probably rightly, that EditValue formats long-unsigned the same for both objects, as it does for 2200.

Under the present peer, reading "2001" would yield "2200". Under the new one, "2000" still yields "2200" (08 98) and "2001" yields "100" (00 64).

@@ -222,9 +222,10 @@
                 if (f == null)
                     return null;
                 byte[] a = MeterFrames.Apdu698(f);
-                // Any request gets a get-response that echoes its PIID and OAD and carries
-                // long-unsigned 0x0898 (2200).
-                return MeterFrames.Frame698(MID, new byte[] { 0x85, 0x01, a[2], a[3], a[4], a[5], a[6], 0x01, 0x12, 0x08, 0x98, 0x00, 0x00 });
+                // Any request gets a get-response that echoes its PIID and OAD. Object 2001 carries
+                // long-unsigned 0x0064 (100), any other object long-unsigned 0x0898 (2200).
+                byte[] value = a[3] == 0x20 && a[4] == 0x01 ? new byte[] { 0x00, 0x64 } : new byte[] { 0x08, 0x98 };
+                return MeterFrames.Frame698(MID, new byte[] { 0x85, 0x01, a[2], a[3], a[4], a[5], a[6], 0x01, 0x12, value[0], value[1], 0x00, 0x00 });
             }))
             {
                 RSDLT698 dlt = new RSDLT698();
@@ -250,6 +251,15 @@
                     // not also passed on as OnReceive.
                     Assert.Equal(new[] { RSDLT698_CommState.StartSend, RSDLT698_CommState.EndRecv }, flags);
 
+                    // A second request, for another object, gets that object's own value and
+                    // leaves the first result alone. It too raises only StartSend and EndRecv.
+                    RSDLT698Property q = new RSDLT698Property { ObjectID = "2001" };
+                    Assert.True(dlt.GetNormal(q));
+                    Assert.Equal("100", q.Data.EditValue);
+                    Assert.Equal("2200", p.Data.EditValue);
+                    Assert.Equal(new[] { RSDLT698_CommState.StartSend, RSDLT698_CommState.EndRecv,
+                        RSDLT698_CommState.StartSend, RSDLT698_CommState.EndRecv }, flags);
+
                     // A frame that answers no request reaches OnComm as OnReceive.
                     pair.Write(MeterFrames.Frame698(MID, new byte[] { 0x88, 0x01, 0x00 }));
                     Assert.True(TestUtil.WaitFor(() => unsolicited != null));
